A thrown mine created with a Mine_Status other than zero should properly resume the phase that status names. Today one created as arming waits through the whole arming countdown instead of its final 500 ms, one created as triggered flashes at the slow unarmed rate, and one created as a dud still registers for updates it has no use for. In normal play the status is also written repeatedly while arming, and the trigger sound plays once per object in range. Each status should be entered completely and announced once, with normal mine timing unchanged.

The mine's life cycle lives in one stored number, Mine_Status, and everything else about a phase is held in private timers and blink fields. The weakness is that only the number is carried when a mine starts out in a later phase. Initialize copies the property into m_status and leaves the remaining fields at their initial values, while PropertyValueChanged does more: it clears m_blink, zeroes m_blinkTimer and drops m_blinkInterval to 10 when the status is 3. So there are two ways into a phase, and they do not leave the mine in the same state.

The arming status shows this most clearly. The countdown comment puts status 2 at 2500 ms after the mine starts, and the server check moves to arming at 500 ms or less. A mine that is created with status 1 therefore has a full countdown ahead of it, although by definition it is already in the last 500 ms. With 20 ms updates it needs 125 of them before it is armed. It ought to need 25.

The triggered status has a smaller version of the same fault. If the mine is created with status 3 and nothing notifies it of a property change afterwards, m_blinkInterval stays at 100, so the rapid flash that announces detonation becomes a slow blink. Whether creation also raises PropertyValueChanged is decided elsewhere and has to be checked, but Initialize should not depend on it. Entering the same status twice in a row during setup is harmless, because no update time passes in between.

For a dud, Initialize calls EnableUpdateObject before it has even read the status. No phase follows -1, so the registration buys nothing. I want the status read first and registration only when it is something other than -1. That moves the call later within Initialize; it probably has no ordering tie to the portal list or the body setup, since none of those statements uses its result.

The cure is one private method, EnterStatus, that takes a status and sets every field that phase depends on. Initialize and PropertyValueChanged both go through it. I prefer this to copying the missing assignments into Initialize, because two copies would have to be kept in step by hand, and the present mismatch is exactly what that leads to.

The arm timer needs care inside EnterStatus. Assigning 500 on entry to arming would be right for a mine created in that status but wrong in normal play, where the timer has usually gone a little past the threshold. If an update leaves 490 ms, resetting to 500 would push arming back by 10 ms. Taking the smaller of the current value and 500 handles both: 2500 becomes 500, and 490 stays 490. MathHelper.Min comes from the XNA namespace the class already uses for Vector2.

I also want EnterStatus to set the blink interval on every entry, 100 by default and 10 for triggered. At present the property handler only ever lowers it, so a mine put back to an earlier status would keep the fast rate. That is probably rare, but a method that claims to set up a phase should not inherit a leftover from the previous one. In the usual forward sequence the values are the same as now.

The second half of the problem is how transitions are written. In the shared branch for statuses 0 and 1, the test at 500 ms does not ask which status the mine is in, so it holds on every later update as well. Taking 20 ms updates from 2500, the hundredth leaves 500 and writes 1. Updates 101 to 125 write 1 again, and the last of them then writes 2. That is 26 writes of 1 for a single transition.

With the new conditions the same run writes 1 at update 100 and 2 at update 125, and nothing in between. The property setter may well ignore an equal value, and whether each write is sent to clients is for the property code to say, but the mine should not lean on either. Asking whether m_status is still 0 states the intent directly: only an unarmed mine can begin arming.

I check zero before 500 and make the two branches exclusive. Suppose 520 ms remain and a long frame takes 600: the timer lands at -80. Today that writes 1 and then 2 in the same update; afterwards it writes only 2. The mine ends up armed in that update either way. What disappears is an intermediate status that no update ever ran in, which a listener on the property could notice, and I consider that acceptable.

The armed phase repeats itself in a different way. The loop over TriggerMineObjectsToKeepTrackOf sets the status to 3 and plays MineTrigger for each live object whose distance is at most m_triggerDistance, and it does not stop at the first. With two objects 0.3 and 0.5 units away and the limit at 0.625, the sound plays twice in one update. One object is enough to trigger the mine, so the others add only noise.

A break after the sound would be the smallest cure, but I would rather move the search into a method that answers whether any trigger object is in range. The transition then reads as one condition with one status write and one sound. The comparison stays at less than or equal, so an object exactly 0.625 away still triggers, and disposed objects are still skipped before their bodies are touched. The search also runs only where it does now, behind the check that this is not a client.

Nothing outside needs to follow. The program maps WPNMINETHROWN to ObjectMineThrown by name, and the class name does not move. The stored status numbers keep their meanings, which matters because clients and saved objects may rely on them. Two comments do need correcting: the one saying nothing raises the blink interval again, and the one promising status 2 after 2500 ms, which must now cover a mine that starts out arming.

Tests should pin the entry state as well as the sequence. A mine created with status 1 should be armed after 500 ms of updates, one created with 3 should use the 10 ms interval, and one created with -1 should not be registered for updates. An ordinary mine should still arm at 2500 ms, with one write for each transition under short frames and a direct step to 2 when a single frame crosses both thresholds. Two objects in range should give one MineTrigger sound, and an object just beyond 0.625 should give none.

@@ -43,10 +43,16 @@
         /// </summary>
         private float m_triggerDistance = 0.625f;
         /// <summary>
-        /// Starts at 100 ms for the unarmed blink and drops to 10 ms once triggered; nothing raises
-        /// it again.
-        /// </summary>
-        private float m_blinkInterval = 100f;
+        /// Set by EnterStatus for every phase: 10 ms while triggered, 100 ms in any other status.
+        /// </summary>
+        private float m_blinkInterval = NORMAL_BLINK_INTERVAL;
+
+        private const float NORMAL_BLINK_INTERVAL = 100f;
+        private const float TRIGGERED_BLINK_INTERVAL = 10f;
+        /// <summary>
+        /// Length in milliseconds of the arming status, the silent last part of the arm timer.
+        /// </summary>
+        private const float SILENT_ARM_TIME = 500f;
 
         public ObjectMineThrown(ObjectDataStartParams startParams) : base(startParams)
         {
@@ -54,10 +60,6 @@
 
         public override void Initialize()
         {
-            // Registering for updates is what drives the timer-based status changes in
-            // UpdateObject.
-            EnableUpdateObject();
-
             // Stays in the portal tracking list until OnRemoveObject takes it out, so the two
             // calls must stay paired.
             GameWorld.PortalsObjectsToKeepTrackOf.Add(this);
@@ -68,9 +70,16 @@
             // continuous collision for the fast thrown body.
             Body.SetBullet(true);
 
-            // Reading the stored status lets a mine created with a non-zero status resume that
-            // phase instead of starting unarmed.
-            m_status = (int)Properties.Get(ObjectPropertyID.Mine_Status).Value;
+            // Entering the stored status lets a mine created with a non-zero status resume that
+            // phase, with its timers and blink rate, instead of starting unarmed.
+            EnterStatus((int)Properties.Get(ObjectPropertyID.Mine_Status).Value);
+
+            // Registering for updates is what drives the timer-based status changes in
+            // UpdateObject. No phase follows a dud, so a mine created as one is not registered.
+            if (m_status != -1)
+            {
+                EnableUpdateObject();
+            }
 
             m_normalTexture = SFD.Tiles.Textures.GetTexture("MineM");
             m_blinkTexture = SFD.Tiles.Textures.GetTexture("MineMBlink");
@@ -116,15 +125,7 @@
             switch ((ObjectPropertyID)propertyChanged.Base.PropertyID)
             {
                 case ObjectPropertyID.Mine_Status:
-                    m_status = (int)Properties.Get(ObjectPropertyID.Mine_Status).Value;
-                    m_blink = false;
-                    m_blinkTimer = 0;
-                    // The triggered phase toggles every 10 ms, so the 300 ms before detonation
-                    // show as a rapid flash.
-                    if (m_status == 3)
-                    {
-                        m_blinkInterval = 10f;
-                    }
+                    EnterStatus((int)Properties.Get(ObjectPropertyID.Mine_Status).Value);
                     break;
             }
         }
@@ -137,7 +138,8 @@
                 case 1: // Arming
                     {
                         // The arm timer keeps counting through the arming status, so status 2
-                        // arrives 2500 ms after the mine starts, whatever happens at 500.
+                        // arrives 2500 ms after an unarmed mine starts, or 500 ms after the start
+                        // of a mine that was created in the arming status.
                         m_armTimer -= ms;
                         if (m_status == 0)
                         {
@@ -157,15 +159,16 @@
                         }
                         if (GameOwner != GameOwnerEnum.Client) // Server or single player
                         {
-                            // Both checks run in the same update, so a long frame that takes the
-                            // timer below zero writes 1 and then 2, and the mine ends up armed.
-                            if (m_armTimer <= 500f)
+                            // At most one status is written per update. A long frame that takes
+                            // the timer below zero goes straight to armed, and a mine that is
+                            // already arming does not write that status again.
+                            if (m_armTimer <= 0f)
+                            {
+                                Properties.Get(ObjectPropertyID.Mine_Status).Value = 2;
+                            }
+                            else if (m_status == 0 && m_armTimer <= SILENT_ARM_TIME)
                             {
                                 Properties.Get(ObjectPropertyID.Mine_Status).Value = 1;
-                            }
-                            if (m_armTimer <= 0f)
-                            {
-                                Properties.Get(ObjectPropertyID.Mine_Status).Value = 2;
                             }
                         }
                     }
@@ -174,20 +177,12 @@
                     {
                         if (GameOwner != GameOwnerEnum.Client) // Server or single player
                         {
-                            // Any live trigger object within m_triggerDistance of the mine's
-                            // centre moves the mine to the triggered status. For example, one 0.5
-                            // units away does.
-                            foreach (ObjectData triggerMine in GameWorld.TriggerMineObjectsToKeepTrackOf)
-                            {
-                                if (!triggerMine.IsDisposed)
-                                {
-                                    float distance = Vector2.Distance(Body.GetPosition(), triggerMine.Body.GetPosition());
-                                    if (distance <= m_triggerDistance)
-                                    {
-                                        Properties.Get(ObjectPropertyID.Mine_Status).Value = 3;
-                                        SoundHandler.PlaySound("MineTrigger", GameWorld);
-                                    }
-                                }
+                            // The mine triggers once, with one sound, however many trigger
+                            // objects are in range.
+                            if (IsTriggerObjectInRange())
+                            {
+                                Properties.Get(ObjectPropertyID.Mine_Status).Value = 3;
+                                SoundHandler.PlaySound("MineTrigger", GameWorld);
                             }
                         }
                     }
@@ -231,6 +226,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes up the phase of the given status by setting every field the phase depends on. Both
+        /// Initialize and PropertyValueChanged use it, so a mine created in a status behaves like
+        /// one that reached it during play.
+        /// </summary>
+        private void EnterStatus(int status)
+        {
+            m_status = status;
+            m_blink = false;
+            m_blinkTimer = 0f;
+            m_blinkInterval = NORMAL_BLINK_INTERVAL;
+
+            switch (status)
+            {
+                case 1: // Arming
+                    // Only ever shortens the timer: a mine created as arming gets just the silent
+                    // part, while one that counted down to it keeps the time it has left.
+                    m_armTimer = MathHelper.Min(m_armTimer, SILENT_ARM_TIME);
+                    break;
+                case 3: // Triggered
+                    // The fast toggling makes the delay before detonation show as a rapid flash.
+                    m_blinkInterval = TRIGGERED_BLINK_INTERVAL;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True if any live trigger object is within m_triggerDistance of the mine's centre. For
+        /// example, one 0.5 units away is.
+        /// </summary>
+        private bool IsTriggerObjectInRange()
+        {
+            Vector2 position = Body.GetPosition();
+            foreach (ObjectData triggerMine in GameWorld.TriggerMineObjectsToKeepTrackOf)
+            {
+                if (!triggerMine.IsDisposed)
+                {
+                    float distance = Vector2.Distance(position, triggerMine.Body.GetPosition());
+                    if (distance <= m_triggerDistance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void OnDestroyObject()
         {
             // The explosion is raised from the destroy hook, so the delay expiry, projectile hits
